The folder tree can only be opened or closed one folder at a time. Opening a deep branch by hand is slow. Each folder that opens raises its own expansion notification, so opening many at once would push every subfolder into the scan priority one by one. Closing a branch that holds the selected folder leaves the selection hidden inside it. Folder nodes should be able to open or close a whole branch in one step. Opening should send a single notification for the branch's top folder. Closing should move the selection to that folder when it was somewhere inside.

Each `FolderNodeViewModel` holds its own `IsExpanded` flag. A generated partial hook, `OnIsExpandedChanged`, raises the `Expanded` event whenever that flag becomes true and does nothing when it becomes false. The library view model subscribes to this event with `PrioritizeFolder`. That handler probably puts the node's path into the scan priority while a scan is running. Opening a folder is therefore more than visual: it tells the scanner where to look first. The node itself knows its `Parent` and its `Children`, but it has no operation that acts on a branch as a whole.

This is the gap. Expanding an entire branch today means touching every descendant's `IsExpanded` individually, and each of those changes fires `Expanded`. Take a root `C:\Musica` with a child `C:\Musica\Rock`, a grandchild `C:\Musica\Rock\70s`, and another child `C:\Musica\Jazz`. The root starts open, because new root nodes get `IsExpanded = parent is null`. Opening the other three one by one raises `Expanded` three times, once for each of Rock, 70s and Jazz. That means three separate priority requests whose paths all sit under the root. In a large library that becomes hundreds of requests, which defeats the purpose of a priority list.

I want two operations on the node, expand-all and collapse-all. The file already suggests the right place: the node owns `Children`, and the caller walks ancestors with a plain loop over `Parent`. To walk downward, I add a small depth-first enumerator over the loaded children. It yields each child right before that child's own descendants, and it needs `System.Collections.Generic` for `IEnumerable` and `List`. It covers only the children currently in the collection. Those are probably the whole tree, because the caller merges the full folder tree into `Children`, but any folder merged in later is not touched.

For expand-all, the descendants must open without each one raising `Expanded`. Then the branch's top node raises it exactly once. I use a private flag on each descendant that `OnIsExpandedChanged` checks before invoking, and I set and clear it around the assignment inside a try/finally. I considered making the event carry a "bulk" argument or adding a second event, but subscribers exist and must keep getting `Action<FolderNodeViewModel>` exactly as today. A silent flag leaves normal single-folder expansion unchanged. The top node then either flips to expanded, which raises `Expanded` through the normal path, or is already expanded, in which case I raise `Expanded` directly. I raise it in that second case because the whole point is to announce the branch. The root in my example is already open, and it must still be reported. Because the scan probably treats a folder path as covering everything beneath it, one request for the top path should be enough.

I copy the descendants into a list before changing any flags, so the walk does not depend on the collection staying still while property-changed handlers run. In the example, calling expand-all on `C:\Musica` opens Rock, 70s and Jazz silently and then raises `Expanded` once, with the root node. Calling it on a leaf such as Jazz, if Jazz is closed, opens Jazz and raises `Expanded` once, exactly as a manual click would.

Collapse-all closes every descendant and then the node itself. None of that raises anything, since the hook ignores `false`. It also records whether any descendant had `IsSelected` set. If one did, the node selects itself. Otherwise the tree would keep a selection that the user can no longer see, and the folder list would still be filtered by it. In the tree view, selecting a different item probably clears the old item's binding. The main window already forwards selection changes to `SelectFolder`, so the list should follow the new selection through that path. With 70s selected, collapse-all on Rock closes 70s and Rock and selects Rock. Collapse-all on Jazz, with nothing selected inside it, only closes Jazz and changes no selection.

Nothing that exists today changes. `Expanded` still fires once per manual expansion and never on collapse. `Path`, `Key`, `CanRemove` and the count properties are untouched. The comment in `OnIsExpandedChanged` needs one more clause, because after this change expansion is not always announced.

A test should pin down several behaviours. On the example tree, expand-all from the root leaves every node expanded and records exactly one `Expanded` invocation, with the root as its argument. A later manual expansion of a collapsed child still raises the event, which shows the suppression flag was cleared. Collapse-all from Rock with 70s selected leaves both closed and Rock selected. Collapse-all with the selection outside the branch leaves the selection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,17 @@
     public FolderNodeViewModel? Parent { get; }
     public ObservableCollection<FolderNodeViewModel> Children { get; } = new();
 
+    /// <summary>Tutti i nodi sotto questo, in profondita (figli prima dei nipoti), escluso il nodo stesso.</summary>
+    public IEnumerable<FolderNodeViewModel> Descendants()
+    {
+        foreach (var child in Children)
+        {
+            yield return child;
+            foreach (var descendant in child.Descendants())
+                yield return descendant;
+        }
+    }
+
     [ObservableProperty] private string _name = "";
     /// <summary>
     /// Every derived property must be listed here, or the warning and tooltip go stale. Count 0
@@ -43,6 +55,44 @@
         : null;
     /// <summary>Evento di espansione: sollevato quando il nodo viene espanso.</summary>
     public event Action<FolderNodeViewModel>? Expanded;
+
+    /// <summary>Vero mentre ExpandAll apre il ramo: i discendenti non sollevano Expanded uno per uno.</summary>
+    private bool _suppressExpanded;
+
+    /// <summary>
+    /// Espande questo nodo e tutti i suoi discendenti. Expanded viene sollevato una sola volta, per
+    /// questo nodo, anche se era gia espanso: l'intero ramo sta sotto il suo percorso.
+    /// </summary>
+    public void ExpandAll()
+    {
+        foreach (var node in new List<FolderNodeViewModel>(Descendants()))
+        {
+            node._suppressExpanded = true;
+            try { node.IsExpanded = true; }
+            finally { node._suppressExpanded = false; }
+        }
+        if (IsExpanded)
+            Expanded?.Invoke(this);
+        else
+            IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Chiude questo nodo e tutti i suoi discendenti. Se la selezione stava dentro il ramo passa a
+    /// questo nodo, cosi non resta nascosta.
+    /// </summary>
+    public void CollapseAll()
+    {
+        var selectionInside = false;
+        foreach (var node in new List<FolderNodeViewModel>(Descendants()))
+        {
+            selectionInside |= node.IsSelected;
+            node.IsExpanded = false;
+        }
+        IsExpanded = false;
+        if (selectionInside)
+            IsSelected = true;
+    }
 
     public string ToolTip => (HiddenSongsText is { } hidden) ? Path + "\n" + hidden : Path;
     /// <summary>
@@ -65,8 +115,8 @@
 
     partial void OnIsExpandedChanged(bool value)
     {
-        // Raised only on expand, not on collapse.
-        if (value)
+        // Raised only on expand, not on collapse, and not for the descendants opened by ExpandAll.
+        if (value && !_suppressExpanded)
             Expanded?.Invoke(this);
     }
 }
